Building the XIO location service wrapper ends with a catalog bootstrap that gets a single chance. If the connection drops at that moment, construction fails with a GridException, although the wrapper has already connected and treats the same failures as recoverable afterwards. A brief XIO failure there, bare or directly inside a GridException, should be ridden out: up to three tries with short pauses, and no new try later than about ten seconds after the first began. Persistent failures must still surface as GridException, only later, and any other exception must surface at once, unchanged.

The constructor does its last piece of work after the base constructor has connected: it calls XIOCatalogBootstrap.bootstrap once and hands the result to setDefaultBootstrapInfo. The call sits in a try whose only catch is for ObjectGridXIOException, and that catch wraps the exception in a GridException and throws. One communication failure at that point therefore discards the whole object, including the connection the base constructor has just made.

That is at odds with how the class behaves elsewhere. handleException returns quietly for an XIO failure, and its comment says the base caller then resets the remote and retries. So an ObjectGridXIOException is something to recover from when it goes through handleException, but fatal when it happens during the bootstrap. I see no reason in the code for the difference. The bootstrap simply has no recovery path of its own.

There is a second mismatch. handleException recognises two shapes of failure: a bare ObjectGridXIOException, and a GridException whose direct inner exception is one. The constructor's catch knows only the first. If the bootstrap throws the wrapped shape, it passes through as it is. The type a caller sees is the same, but a retry that looked only for the bare shape would miss half of what this class already calls recoverable. I want one test for both places, so I move the condition into a small static helper and let handleException use it.

The helper has to keep handleException's result exactly. A bare XIO exception gives true, a GridException gives true only when its InnerException is an ObjectGridXIOException, and everything else gives false. The explicit null check can go, because the is operator is already false for null. I considered walking the whole chain of inner exceptions, but that would widen what gets swallowed after construction, which is a separate decision and not needed here.

Routing the bootstrap failure through handleException itself is tempting, but it doesn't fit. That method either returns or throws the exception it was given, so it has no notion of a last attempt, and it would throw a bare XIO exception nowhere at all. The constructor needs to convert the final bare failure to GridException, so the loop belongs in its own private method that shares only the classification.

The loop needs limits, because it runs inside a constructor and its caller is waiting. I settle on three attempts, with a 500 ms pause after the first failure and 1000 ms after the second. A fixed count alone isn't enough, since an attempt may itself block for a long while before failing. So I also keep a ten second window measured from the start of the first attempt: if the time already spent plus the coming pause exceeds 10000 ms, the failure is final. The window governs when a new attempt may begin; it does not cut short one that is running.

Take a bootstrap that throws ObjectGridXIOException once and would succeed if asked again. Under the present lines the constructor throws GridException and setDefaultBootstrapInfo is never reached. Under the new ones the first failure is recognised, the thread sleeps 500 ms, the second attempt returns its BootstrapInfoHolder, and that value becomes the default. The caller gets a working wrapper about half a second late.

Now take a catalog that stays unreachable and refuses quickly. Attempts start at roughly 0, 500 and 1500 ms, and the third failure is thrown wrapped in a GridException, just as the first is today. If instead the first attempt blocks for 12 seconds before failing, 12000 plus 500 is past the window, so it fails after that single attempt and the caller waits no longer than now. With attempts that take 4 seconds each, the second starts at 4500 ms and the third at 9500 ms, so the worst case there is around 13.5 seconds.

The exceptions that leave the constructor need care. A final bare ObjectGridXIOException is still wrapped, and I keep the variable typed as ObjectGridXIOException so the same GridException constructor is chosen as today. A final GridException that already carries the XIO failure is rethrown with a plain throw, so it isn't wrapped twice and keeps its stack trace. Anything that isn't an XIO failure, such as an argument error, takes the same plain throw on the first attempt, with no pause.

Catching Exception in the loop looks broad, but nothing is swallowed that the helper doesn't accept. Separate catch clauses for the two types would repeat the limit check and the pause in each. The sleep sits after the catch block, so it only happens when another attempt really follows, and the method can leave the loop only by returning a result or by throwing.

Every attempt passes the same hostColonPort, props and message handler. The handler is described as shared by every client built here and by the bootstrap, so using it again is probably harmless. What I would still check is whether bootstrap leaves anything half registered when it fails, since it has only ever been called once per wrapper from here. The default bootstrap info is safe either way, because it is set only after a result has come back.

LocationServiceFactory constructs this wrapper both for a new address and from a previous holder, and neither call has to change: the signature is the same and a lasting XIO failure still arrives as GridException. What such a caller can notice is the delay before that exception. If it probably holds a lock while constructing, the pauses are spent under it, which is another reason to keep them short. I also write a debug line for each failure that is retried, since those exceptions would otherwise vanish without a trace.

Tests should pin down several outcomes: one XIO failure followed by success builds the wrapper and stores the second result; three failures give GridException with the last XIO exception inside; the wrapped shape is retried too and comes out as the same object; an unrelated exception leaves after exactly one attempt. handleException deserves its own cases for the bare, wrapped and foreign exceptions, so that sharing the condition is shown to alter nothing. Because the bootstrap is a static call, the constructor cases probably need a fake catalog endpoint that refuses a set number of times.

@@ -3,9 +3,11 @@
  * by finding a remote actor through the XIO registry, lets the base class recover from XIO
  * failures by reconnecting, and returns stubs unchanged. One message handler, created during base
  * construction, is shared by every client built here and by the catalog bootstrap at the end of
- * the constructor.
+ * the constructor. That bootstrap is tried again, within limits, when it fails over XIO.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using IBM.Ws.Caching.Logging;
 using IBM.Ws.Caching.Utils;
 using IBM.Ws.Caching.Properties;
@@ -22,6 +24,15 @@
 
         private static readonly ClientLogger logger = 
             ClientLogger.GetClientLogger("Client.Xio", "LocationServiceWrapperXIO");
+
+        /// <summary>
+        /// Limits for the catalog bootstrap in the constructor. The pause doubles after each
+        /// failure, and no retry is planned past the window, which opens with the first attempt.
+        /// </summary>
+        private const int MaxBootstrapAttempts = 3;
+        private const int FirstBootstrapPauseMs = 500;
+        private const int BootstrapRetryWindowMs = 10000;
+
         /// <summary>
         /// Set in init, which the base constructor calls, so it exists before the first client is
         /// built.
@@ -38,15 +49,9 @@
                 logger.Entry("LocationServiceWrapperXIO <ctor> {0}", hostColonPort);
             }
 
-            BootstrapInfoHolder info;
-            try {
-                // Runs after the base constructor has connected. The bootstrap result is stored as
-                // the default through a static call, and XIO failures surface as GridException.
-                info = XIOCatalogBootstrap.bootstrap(hostColonPort, props, true, xioMessageHandler);
-            }
-            catch (ObjectGridXIOException e) {
-                throw new GridException(e);
-            }
+            // Runs after the base constructor has connected. The bootstrap result is stored as
+            // the default through a static call, and lasting XIO failures surface as GridException.
+            BootstrapInfoHolder info = bootstrapCatalog(hostColonPort, props);
 
             XIOCatalogBootstrap.setDefaultBootstrapInfo(info);
         }
@@ -71,20 +76,25 @@
         protected override void handleException(Exception e)
         {
             // handle comm exceptions in the client specially
-            if (e is ObjectGridXIOException)
+            if (isXIOFailure(e))
             {
                 return;
             }
-            if (e is GridException)
-            {
-                Exception ge = e.InnerException;
-                if (ge != null && ge is ObjectGridXIOException)
-                {
-                    return;
-                }
-            }
 
             throw e;
+        }
+
+        /// <summary>
+        /// Tells whether an exception is an XIO failure that is worth another try: an XIO
+        /// exception itself, or a GridException with one as its direct inner exception.
+        /// </summary>
+        private static bool isXIOFailure(Exception e)
+        {
+            if (e is ObjectGridXIOException)
+            {
+                return true;
+            }
+            return e is GridException && e.InnerException is ObjectGridXIOException;
         }
 
         public override ILocationServiceClient buildILocationServiceClient(string hostPort)
@@ -111,6 +121,45 @@
                 logger.Exit("buildILocationServiceClient, {0}", client);
             }
             return client;
+        }
+
+        /// <summary>
+        /// Bootstraps from the catalog, pausing and trying again after an XIO failure until the
+        /// attempts or the retry window run out. The last bare XIO exception is then wrapped in a
+        /// GridException. Any other exception leaves unchanged on the attempt that raised it.
+        /// </summary>
+        private BootstrapInfoHolder bootstrapCatalog(HostPortHolder hostColonPort, ClientProperties props)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int pause = FirstBootstrapPauseMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return XIOCatalogBootstrap.bootstrap(hostColonPort, props, true, xioMessageHandler);
+                }
+                catch (Exception e)
+                {
+                    bool exhausted = attempt >= MaxBootstrapAttempts
+                        || elapsed.ElapsedMilliseconds + pause > BootstrapRetryWindowMs;
+                    if (exhausted || !isXIOFailure(e))
+                    {
+                        ObjectGridXIOException xioException = e as ObjectGridXIOException;
+                        if (xioException != null)
+                        {
+                            throw new GridException(xioException);
+                        }
+                        throw;
+                    }
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug("Catalog bootstrap attempt " + attempt + " failed with "
+                            + e.GetType().Name + ", retrying in " + pause + " ms");
+                    }
+                }
+                Thread.Sleep(pause);
+                pause *= 2;
+            }
         }
 
         public override XsTransportType getTransportType() {
